When two records that both take their names from a drive's shared name buffer are compared, a name whose stored position is invalid is still handed to the fuzzy comparison. It arrives with a length of -1 and whatever buffer offset the previous pair left behind. Records with multi-file-name entries handle an unusable name cleanly by ordering it ahead of the other record, but the shared-buffer case does not. Every record whose name cannot be located should be ordered the same way, whichever buffer it would come from. Name lookup and the little-endian record decoding should also exist once rather than as near-identical copies for the source and destination sides.

SortFileList runs a comb sort over 10-byte records. For every pair it decodes both records and looks up both fuzzy-search names, then picks one of four CompareFileName calls according to which side has a multi-file-name index. The source and destination lookups are near-copies of each other, with four lines per 4-byte little-endian value. The same byte-shifting pattern appears again for the parent and own record numbers, and in WriteSortFolderList for the child record number.

The duplication hides a real inconsistency. In the shared-buffer branch the name position is bounds-checked. When it fails, the code logs "比較元あいまい検索ファイル名位置不正" or its destination counterpart and sets the length to -1. It does not touch nSrcFuzzyFileNameBufOffset or nDestFuzzyFileNameBufOffset in that branch. The comparison block then tests both indices for 0 first and calls CompareFileName directly, with no length check at all. The existing comment says as much: the empty-name checks only come into play when at least one side has a multi-file-name index. So a broken position on a shared-buffer name reaches CompareFileName with a length of -1 and an offset left over from an earlier pair.

For example, suppose both records have index 0 and the source's four position bytes decode to a value beyond byteFuzzyFileNameBuf.Length - 4. Suppose the previous pair set the source offset to 108. Today the source length becomes -1, and CompareFileName receives the shared buffer, offset 108 and length -1. What it returns for a negative length is up to that routine. At best the sort gets an arbitrary ordering for that record; at worst an exception ends the whole sort with false. If the same record has a non-zero index and its entry is missing, the length stays 0, the "<= 0" test fires, nCompare is -1 and the record drifts toward the front. The same kind of failure is treated two different ways.

I want one place that locates a record's name and returns three things: the array that holds it, the start offset and the length. That array is either the drive's shared byteFuzzyFileNameBuf or the entry's own byteFuzzyFileName. With the array in hand, the comparison becomes one CompareFileName call instead of four. The unusable-name tests can then run before that call for every combination of indices. The helper keeps the existing behaviour of each lookup. For index 0 it reads the position at 4 × record number. It applies the same bounds test and logs the same message text, which it receives as a parameter so the 比較元 and 比較先 wording stays. It reports -1 for a bad position. Otherwise it reads the 4-byte length and returns the position plus 4 as the offset. For a non-zero index it walks the same ContainsKey chain as before and leaves the length at 0 when any key is missing. In both failure cases it returns a null array and offset 0, so no stale offset survives.

The unusable test needs care so that valid data keeps its current ordering. When both sides use the shared buffers, a legitimately empty name (length 0) goes to CompareFileName today, and I do not want to change that. So for the both-shared case only a negative length counts as unusable. Once a multi-file-name index is involved, the existing "<= 0" rule stays, because a missing entry shows up as 0. I express this as a threshold: nWorkUnusableBytes is -1 when both indices are 0 and 0 otherwise. The source is tested with "<= nWorkUnusableBytes" first, giving -1, and then the destination, giving 1. The remaining case calls CompareFileName with the two resolved arrays. In the mixed and both-multi cases this is exactly what the old chain did, since the old branches only differed in which expressions they used to fetch the arrays.

One side effect is intentional. A shared-buffer length that decodes as negative because its top byte is 0x80 or above used to go to CompareFileName in the both-shared case. It now counts as unusable too. A negative length is never a usable name, so treating it like the -1 marker is consistent with the goal.

I considered a smaller fix: just adding the two length checks inside the existing both-shared branch. It would work, but it leaves four near-identical CompareFileName calls and two copies of the lookup, which is where the inconsistency came from. I also considered having the helper write straight into listThreadValue fields through out parameters. The nWork fields are passed by ref already, but I have not confirmed that every other field is a plain field rather than a property. So the helper returns through locals, and the loop copies them into nSrcFuzzyFileNameBufOffset, nSrcFuzzyFileNameBufBytes and their Dest counterparts. The offset-skipping region reads those fields afterwards, and it keeps working unchanged. nSrcFuzzyFileNamePos and nDestFuzzyFileNamePos are no longer written inside the loop and stay at the 0 they are reset to at the start. They were only intermediate working values here, and probably nothing else reads them.

For the 4-byte values I add a small static reader that returns byte 0 + (byte 1 << 8) + (byte 2 << 16) + (byte 3 << 24). This keeps the additive form and unchecked int arithmetic of the current lines, so results are identical, including negative values when the top byte is high. It replaces the parent and own record number decoding for both sides of the pair and the child record number in WriteSortFolderList. Those all use the same layout, and the key construction in both methods depends on them agreeing. The drive ID and index bytes stay as direct reads.

Exceptions keep their current path. A missing drive key in dicGetMftData, or a record number whose position entry lies outside byteFuzzyFileNamePosList, still throws inside the helper. It still reaches SortFileList's catch, which logs it and returns false. Widening that is a separate decision and not part of this task. The tie-break on equal names, the swap rule (only nCompare >= 1 swaps), the gap sequence and the loop limit are all untouched.

Here is a valid example that must not change. A shared name's position bytes decode to 100. Bytes 100 to 103 of the buffer are 10, 0, 0, 0, so the length is 10 and the offset is 104. Under both versions, with nCompareOffset 4 and a destination longer than 4, the comparison uses offset 108 and length 6 on the same buffer. If the destination has index 2 and its entry exists with nFuzzyFileNameBytes 7, the old code took the "source shared, destination multi" branch. The new code calls CompareFileName with the shared buffer and the entry's byteFuzzyFileName, which are the same arguments.

Here is the changed example. Both indices are 0, and the source position is invalid. The new code logs as before, the source length is -1, and nWorkUnusableBytes is -1, so the source test "-1 <= -1" sets nCompare to -1. No comparison runs and the pair is not swapped. With the source valid and the destination invalid, nCompare is 1 and the pair swaps, so the broken record moves forward. This matches how the code already treats a missing multi-file entry.

The comments need to match the new behaviour. The existing note that shared-buffer pairs skip the length checks becomes false, so I replace it with a description of the threshold rule. The "empty or missing" wording on the -1 and 1 branches becomes "unusable", because an empty shared name does not reach those branches in the both-shared case. The explanatory comments from the removed lookup blocks move into the helper. The file header gets a sentence about how unlocatable names are ordered.

Tests should cover several cases. Sorting a list where one shared-buffer record has an out-of-range position should finish true, with that record at the front, without CompareFileName ever seeing a negative length. Two shared-buffer records with zero-length names should still be compared as today. Mixed pairs with and without an existing multi-file entry should produce the same order as before. The reader should turn 05 00 00 00 into 5 and 00 00 00 80 into int.MinValue. WriteSortFolderList should still produce the same keys and positions in dicAllDriveFolderSortList for a small tree.

@@ -8,8 +8,10 @@
  * those positions to order records whose names compare equal, so that dictionary has to be filled
  * before a sort that passes it in. Each sorting thread keeps its working state in its own
  * listThreadValue slot, chosen by nThreadNo, and only reads the per-drive name buffers,
- * mftDataValue and fuzzyDictionary. Failures are logged and returned as false instead of being
- * thrown.
+ * mftDataValue and fuzzyDictionary. A record whose name cannot be located, whether from a bad
+ * position in the shared buffer or a missing multi-file-name entry, is ordered ahead of the other
+ * record of its pair instead of being compared. Failures are logged and returned as false instead
+ * of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,15 @@
                 listThreadValue[nThreadNo].nSrcFuzzyFileNameBufOffset = 0;
                 listThreadValue[nThreadNo].nDestFuzzyFileNameBufOffset = 0;
 
+                // The arrays holding the current pair's names, each either the drive's shared buffer
+                // or a multi-file-name entry's own array, and the values GetSortFuzzyFileName hands
+                // back before they are stored in the thread slot.
+                byte[] byteSrcFuzzyFileNameBuf = null;
+                byte[] byteDestFuzzyFileNameBuf = null;
+                int nWorkFuzzyFileNameBufOffset = 0;
+                int nWorkFuzzyFileNameBufBytes = 0;
+                int nWorkUnusableBytes = 0;
+
                 //// ソート開始
                 listThreadValue[nThreadNo].nWorkCompareCheckCount = 0;
                 // These scratch values are zeroed once before the sort and then passed by ref to
@@ -120,110 +131,27 @@
                         // The parent record number is built from bytes 1 to 4 of the record, least
                         // significant byte first, and bytes 5 to 8 give the record's own MFT
                         // record number.
-                        listThreadValue[nThreadNo].nSrcParentMftRecordNo = (int)listThreadValue[nThreadNo].byteWorkSortList[10 * listThreadValue[nThreadNo].nChkPos + 1];
-                        listThreadValue[nThreadNo].nSrcParentMftRecordNo += (int)(listThreadValue[nThreadNo].byteWorkSortList[10 * listThreadValue[nThreadNo].nChkPos + 1 + 1] << 8);
-                        listThreadValue[nThreadNo].nSrcParentMftRecordNo += (int)(listThreadValue[nThreadNo].byteWorkSortList[10 * listThreadValue[nThreadNo].nChkPos + 1 + 2] << 16);
-                        listThreadValue[nThreadNo].nSrcParentMftRecordNo += (int)(listThreadValue[nThreadNo].byteWorkSortList[10 * listThreadValue[nThreadNo].nChkPos + 1 + 3] << 24);
-                        listThreadValue[nThreadNo].nSrcMftRecordNo = (int)listThreadValue[nThreadNo].byteWorkSortList[10 * listThreadValue[nThreadNo].nChkPos + 5];
-                        listThreadValue[nThreadNo].nSrcMftRecordNo += (int)(listThreadValue[nThreadNo].byteWorkSortList[10 * listThreadValue[nThreadNo].nChkPos + 5 + 1] << 8);
-                        listThreadValue[nThreadNo].nSrcMftRecordNo += (int)(listThreadValue[nThreadNo].byteWorkSortList[10 * listThreadValue[nThreadNo].nChkPos + 5 + 2] << 16);
-                        listThreadValue[nThreadNo].nSrcMftRecordNo += (int)(listThreadValue[nThreadNo].byteWorkSortList[10 * listThreadValue[nThreadNo].nChkPos + 5 + 3] << 24);
+                        listThreadValue[nThreadNo].nSrcParentMftRecordNo = ReadSortListInt32(listThreadValue[nThreadNo].byteWorkSortList, 10 * listThreadValue[nThreadNo].nChkPos + 1);
+                        listThreadValue[nThreadNo].nSrcMftRecordNo = ReadSortListInt32(listThreadValue[nThreadNo].byteWorkSortList, 10 * listThreadValue[nThreadNo].nChkPos + 5);
                         listThreadValue[nThreadNo].byteSrcMultiFileNameIndex = listThreadValue[nThreadNo].byteWorkSortList[10 * listThreadValue[nThreadNo].nChkPos + 9];
 
                         // The destination record is the one nGapPos records after the source, so
                         // its bytes begin at 10 × (nChkPos + nGapPos).
                         listThreadValue[nThreadNo].byteDestDriveID = listThreadValue[nThreadNo].byteWorkSortList[10 * (listThreadValue[nThreadNo].nChkPos + listThreadValue[nThreadNo].nGapPos)];
-                        listThreadValue[nThreadNo].nDestParentMftRecordNo = (int)listThreadValue[nThreadNo].byteWorkSortList[10 * (listThreadValue[nThreadNo].nChkPos + listThreadValue[nThreadNo].nGapPos) + 1];
-                        listThreadValue[nThreadNo].nDestParentMftRecordNo += (int)(listThreadValue[nThreadNo].byteWorkSortList[10 * (listThreadValue[nThreadNo].nChkPos + listThreadValue[nThreadNo].nGapPos) + 1 + 1] << 8);
-                        listThreadValue[nThreadNo].nDestParentMftRecordNo += (int)(listThreadValue[nThreadNo].byteWorkSortList[10 * (listThreadValue[nThreadNo].nChkPos + listThreadValue[nThreadNo].nGapPos) + 1 + 2] << 16);
-                        listThreadValue[nThreadNo].nDestParentMftRecordNo += (int)(listThreadValue[nThreadNo].byteWorkSortList[10 * (listThreadValue[nThreadNo].nChkPos + listThreadValue[nThreadNo].nGapPos) + 1 + 3] << 24);
-                        listThreadValue[nThreadNo].nDestMftRecordNo = (int)listThreadValue[nThreadNo].byteWorkSortList[10 * (listThreadValue[nThreadNo].nChkPos + listThreadValue[nThreadNo].nGapPos) + 5];
-                        listThreadValue[nThreadNo].nDestMftRecordNo += (int)(listThreadValue[nThreadNo].byteWorkSortList[10 * (listThreadValue[nThreadNo].nChkPos + listThreadValue[nThreadNo].nGapPos) + 5 + 1] << 8);
-                        listThreadValue[nThreadNo].nDestMftRecordNo += (int)(listThreadValue[nThreadNo].byteWorkSortList[10 * (listThreadValue[nThreadNo].nChkPos + listThreadValue[nThreadNo].nGapPos) + 5 + 2] << 16);
-                        listThreadValue[nThreadNo].nDestMftRecordNo += (int)(listThreadValue[nThreadNo].byteWorkSortList[10 * (listThreadValue[nThreadNo].nChkPos + listThreadValue[nThreadNo].nGapPos) + 5 + 3] << 24);
+                        listThreadValue[nThreadNo].nDestParentMftRecordNo = ReadSortListInt32(listThreadValue[nThreadNo].byteWorkSortList, 10 * (listThreadValue[nThreadNo].nChkPos + listThreadValue[nThreadNo].nGapPos) + 1);
+                        listThreadValue[nThreadNo].nDestMftRecordNo = ReadSortListInt32(listThreadValue[nThreadNo].byteWorkSortList, 10 * (listThreadValue[nThreadNo].nChkPos + listThreadValue[nThreadNo].nGapPos) + 5);
                         listThreadValue[nThreadNo].byteDestMultiFileNameIndex = listThreadValue[nThreadNo].byteWorkSortList[10 * (listThreadValue[nThreadNo].nChkPos + listThreadValue[nThreadNo].nGapPos) + 9];
 
 
                         // 比較元のあいまい検索用ファイル名位置・長さ取得
-                        if (listThreadValue[nThreadNo].byteSrcMultiFileNameIndex == 0)
-                        {
-                            // With index 0 the name sits in the drive's shared buffer: the 4 bytes
-                            // at 4 × record number in byteFuzzyFileNamePosList give its offset
-                            // there, least significant byte first.
-                            listThreadValue[nThreadNo].nSrcFuzzyFileNamePos = (int)dicGetMftData[listThreadValue[nThreadNo].byteSrcDriveID].byteFuzzyFileNamePosList[4 * listThreadValue[nThreadNo].nSrcMftRecordNo];
-                            listThreadValue[nThreadNo].nSrcFuzzyFileNamePos += (int)(dicGetMftData[listThreadValue[nThreadNo].byteSrcDriveID].byteFuzzyFileNamePosList[4 * listThreadValue[nThreadNo].nSrcMftRecordNo + 1] << 8);
-                            listThreadValue[nThreadNo].nSrcFuzzyFileNamePos += (int)(dicGetMftData[listThreadValue[nThreadNo].byteSrcDriveID].byteFuzzyFileNamePosList[4 * listThreadValue[nThreadNo].nSrcMftRecordNo + 2] << 16);
-                            listThreadValue[nThreadNo].nSrcFuzzyFileNamePos += (int)(dicGetMftData[listThreadValue[nThreadNo].byteSrcDriveID].byteFuzzyFileNamePosList[4 * listThreadValue[nThreadNo].nSrcMftRecordNo + 3] << 24);
-                            // The offset must leave room for the 4-byte length prefix; if it does
-                            // not, the error is logged and a length of -1 marks the name as
-                            // unusable.
-                            if (listThreadValue[nThreadNo].nSrcFuzzyFileNamePos < 0 || listThreadValue[nThreadNo].nSrcFuzzyFileNamePos > dicGetMftData[listThreadValue[nThreadNo].byteSrcDriveID].byteFuzzyFileNameBuf.Length - 4)
-                            {
-                                common.clsLogger.WriteLog(common.LogLevel.ERROR, "比較元あいまい検索ファイル名位置不正 : " + listThreadValue[nThreadNo].byteSrcDriveID.ToString() + "  " + listThreadValue[nThreadNo].nSrcMftRecordNo.ToString());
-                                listThreadValue[nThreadNo].nSrcFuzzyFileNameBufBytes = -1;
-                            }
-                            else
-                            {
-                                // The 4 bytes at the offset hold the name's length, and the name
-                                // itself starts right after them, which is why the offset is
-                                // advanced by 4.
-                                listThreadValue[nThreadNo].nSrcFuzzyFileNameBufBytes = (int)dicGetMftData[listThreadValue[nThreadNo].byteSrcDriveID].byteFuzzyFileNameBuf[listThreadValue[nThreadNo].nSrcFuzzyFileNamePos];
-                                listThreadValue[nThreadNo].nSrcFuzzyFileNameBufBytes += (int)(dicGetMftData[listThreadValue[nThreadNo].byteSrcDriveID].byteFuzzyFileNameBuf[listThreadValue[nThreadNo].nSrcFuzzyFileNamePos + 1] << 8);
-                                listThreadValue[nThreadNo].nSrcFuzzyFileNameBufBytes += (int)(dicGetMftData[listThreadValue[nThreadNo].byteSrcDriveID].byteFuzzyFileNameBuf[listThreadValue[nThreadNo].nSrcFuzzyFileNamePos + 2] << 16);
-                                listThreadValue[nThreadNo].nSrcFuzzyFileNameBufBytes += (int)(dicGetMftData[listThreadValue[nThreadNo].byteSrcDriveID].byteFuzzyFileNameBuf[listThreadValue[nThreadNo].nSrcFuzzyFileNamePos + 3] << 24);
-                                listThreadValue[nThreadNo].nSrcFuzzyFileNameBufOffset = listThreadValue[nThreadNo].nSrcFuzzyFileNamePos + 4;
-                            }
-                        }
-                        else
-                        {
-                            // A non-zero index reads the name from mftDataValue's multi-file-name
-                            // entry, starting at offset 0 of its own array. If the drive, record
-                            // or index is not found, the length stays 0, which the empty-name
-                            // checks below act on.
-                            listThreadValue[nThreadNo].nSrcFuzzyFileNameBufBytes = 0;
-                            listThreadValue[nThreadNo].nSrcFuzzyFileNameBufOffset = 0;
-                            if (mftDataValue.ContainsKey(listThreadValue[nThreadNo].byteSrcDriveID) == true && mftDataValue[listThreadValue[nThreadNo].byteSrcDriveID].dicMultiFileInfoList.ContainsKey(listThreadValue[nThreadNo].nSrcMftRecordNo) == true && mftDataValue[listThreadValue[nThreadNo].byteSrcDriveID].dicMultiFileInfoList[listThreadValue[nThreadNo].nSrcMftRecordNo].ContainsKey(listThreadValue[nThreadNo].byteSrcMultiFileNameIndex) == true)
-                            {
-                                listThreadValue[nThreadNo].nSrcFuzzyFileNameBufBytes = mftDataValue[listThreadValue[nThreadNo].byteSrcDriveID].dicMultiFileInfoList[listThreadValue[nThreadNo].nSrcMftRecordNo][listThreadValue[nThreadNo].byteSrcMultiFileNameIndex].nFuzzyFileNameBytes;
-                            }
-                        }
+                        byteSrcFuzzyFileNameBuf = GetSortFuzzyFileName(dicGetMftData, listThreadValue[nThreadNo].byteSrcDriveID, listThreadValue[nThreadNo].nSrcMftRecordNo, listThreadValue[nThreadNo].byteSrcMultiFileNameIndex, "比較元あいまい検索ファイル名位置不正 : ", out nWorkFuzzyFileNameBufOffset, out nWorkFuzzyFileNameBufBytes);
+                        listThreadValue[nThreadNo].nSrcFuzzyFileNameBufOffset = nWorkFuzzyFileNameBufOffset;
+                        listThreadValue[nThreadNo].nSrcFuzzyFileNameBufBytes = nWorkFuzzyFileNameBufBytes;
 
                         // 比較先のあいまい検索用ファイル名位置・長さ取得
-                        if (listThreadValue[nThreadNo].byteDestMultiFileNameIndex == 0)
-                        {
-                            // Same lookup as for the source, but using the destination record's
-                            // drive and record number.
-                            listThreadValue[nThreadNo].nDestFuzzyFileNamePos = (int)dicGetMftData[listThreadValue[nThreadNo].byteDestDriveID].byteFuzzyFileNamePosList[4 * listThreadValue[nThreadNo].nDestMftRecordNo];
-                            listThreadValue[nThreadNo].nDestFuzzyFileNamePos += (int)(dicGetMftData[listThreadValue[nThreadNo].byteDestDriveID].byteFuzzyFileNamePosList[4 * listThreadValue[nThreadNo].nDestMftRecordNo + 1] << 8);
-                            listThreadValue[nThreadNo].nDestFuzzyFileNamePos += (int)(dicGetMftData[listThreadValue[nThreadNo].byteDestDriveID].byteFuzzyFileNamePosList[4 * listThreadValue[nThreadNo].nDestMftRecordNo + 2] << 16);
-                            listThreadValue[nThreadNo].nDestFuzzyFileNamePos += (int)(dicGetMftData[listThreadValue[nThreadNo].byteDestDriveID].byteFuzzyFileNamePosList[4 * listThreadValue[nThreadNo].nDestMftRecordNo + 3] << 24);
-                            // Same bounds check as for the source; a bad offset also gives the
-                            // destination a length of -1.
-                            if (listThreadValue[nThreadNo].nDestFuzzyFileNamePos < 0 || listThreadValue[nThreadNo].nDestFuzzyFileNamePos > dicGetMftData[listThreadValue[nThreadNo].byteDestDriveID].byteFuzzyFileNameBuf.Length - 4)
-                            {
-                                common.clsLogger.WriteLog(common.LogLevel.ERROR, "比較先あいまい検索ファイル名位置不正 : " + listThreadValue[nThreadNo].byteDestDriveID.ToString() + "  " + listThreadValue[nThreadNo].nDestMftRecordNo.ToString());
-                                listThreadValue[nThreadNo].nDestFuzzyFileNameBufBytes = -1;
-                            }
-                            else
-                            {
-                                listThreadValue[nThreadNo].nDestFuzzyFileNameBufBytes = (int)dicGetMftData[listThreadValue[nThreadNo].byteDestDriveID].byteFuzzyFileNameBuf[listThreadValue[nThreadNo].nDestFuzzyFileNamePos];
-                                listThreadValue[nThreadNo].nDestFuzzyFileNameBufBytes += (int)(dicGetMftData[listThreadValue[nThreadNo].byteDestDriveID].byteFuzzyFileNameBuf[listThreadValue[nThreadNo].nDestFuzzyFileNamePos + 1] << 8);
-                                listThreadValue[nThreadNo].nDestFuzzyFileNameBufBytes += (int)(dicGetMftData[listThreadValue[nThreadNo].byteDestDriveID].byteFuzzyFileNameBuf[listThreadValue[nThreadNo].nDestFuzzyFileNamePos + 2] << 16);
-                                listThreadValue[nThreadNo].nDestFuzzyFileNameBufBytes += (int)(dicGetMftData[listThreadValue[nThreadNo].byteDestDriveID].byteFuzzyFileNameBuf[listThreadValue[nThreadNo].nDestFuzzyFileNamePos + 3] << 24);
-                                listThreadValue[nThreadNo].nDestFuzzyFileNameBufOffset = listThreadValue[nThreadNo].nDestFuzzyFileNamePos + 4;
-                            }
-                        }
-                        else
-                        {
-                            // The destination's multi-file-name lookup, which likewise leaves the
-                            // length at 0 when any key is missing.
-                            listThreadValue[nThreadNo].nDestFuzzyFileNameBufBytes = 0;
-                            listThreadValue[nThreadNo].nDestFuzzyFileNameBufOffset = 0;
-                            if (mftDataValue.ContainsKey(listThreadValue[nThreadNo].byteDestDriveID) == true && mftDataValue[listThreadValue[nThreadNo].byteDestDriveID].dicMultiFileInfoList.ContainsKey(listThreadValue[nThreadNo].nDestMftRecordNo) == true && mftDataValue[listThreadValue[nThreadNo].byteDestDriveID].dicMultiFileInfoList[listThreadValue[nThreadNo].nDestMftRecordNo].ContainsKey(listThreadValue[nThreadNo].byteDestMultiFileNameIndex) == true)
-                            {
-                                listThreadValue[nThreadNo].nDestFuzzyFileNameBufBytes = mftDataValue[listThreadValue[nThreadNo].byteDestDriveID].dicMultiFileInfoList[listThreadValue[nThreadNo].nDestMftRecordNo][listThreadValue[nThreadNo].byteDestMultiFileNameIndex].nFuzzyFileNameBytes;
-                            }
-                        }
+                        byteDestFuzzyFileNameBuf = GetSortFuzzyFileName(dicGetMftData, listThreadValue[nThreadNo].byteDestDriveID, listThreadValue[nThreadNo].nDestMftRecordNo, listThreadValue[nThreadNo].byteDestMultiFileNameIndex, "比較先あいまい検索ファイル名位置不正 : ", out nWorkFuzzyFileNameBufOffset, out nWorkFuzzyFileNameBufBytes);
+                        listThreadValue[nThreadNo].nDestFuzzyFileNameBufOffset = nWorkFuzzyFileNameBufOffset;
+                        listThreadValue[nThreadNo].nDestFuzzyFileNameBufBytes = nWorkFuzzyFileNameBufBytes;
 
                         #region "比較オフセット"
                         // A positive nCompareOffset skips that many leading name bytes on both
@@ -242,43 +170,30 @@
                         }
                         #endregion
 
-                        // When both records use the shared buffers, they are compared without any
-                        // length check first. The checks for an empty name only come into play
-                        // when at least one side has a multi-file-name index.
-                        if (listThreadValue[nThreadNo].byteSrcMultiFileNameIndex == 0 && listThreadValue[nThreadNo].byteDestMultiFileNameIndex == 0)
-                        {
-                            listThreadValue[nThreadNo].nCompare = fuzzyDictionary.CompareFileName(dicGetMftData[listThreadValue[nThreadNo].byteSrcDriveID].byteFuzzyFileNameBuf, listThreadValue[nThreadNo].nSrcFuzzyFileNameBufOffset, listThreadValue[nThreadNo].nSrcFuzzyFileNameBufBytes, dicGetMftData[listThreadValue[nThreadNo].byteDestDriveID].byteFuzzyFileNameBuf, listThreadValue[nThreadNo].nDestFuzzyFileNameBufOffset, listThreadValue[nThreadNo].nDestFuzzyFileNameBufBytes, bCompareFile, true, ref listThreadValue[nThreadNo].nWorkCompareCheckCount, ref listThreadValue[nThreadNo].nWorkCompareCheckPos, ref listThreadValue[nThreadNo].nWorkCompareSrcCode, ref listThreadValue[nThreadNo].nWorkCompareDestCode);
-                        }
-                        else if (listThreadValue[nThreadNo].nSrcFuzzyFileNameBufBytes <= 0)
-                        {
-                            // An empty or missing source name compares lower, so the pair stays
-                            // where it is and unusable names move toward the front.
+                        // A name that cannot be located is never compared, whichever buffer it
+                        // would come from. When both records use the shared buffers only a
+                        // negative length, which an invalid name position gives, marks a name as
+                        // unusable, so an empty shared name still goes to CompareFileName; once a
+                        // multi-file-name index is involved, a length of 0 counts too, because a
+                        // missing entry leaves the length at 0.
+                        nWorkUnusableBytes = (listThreadValue[nThreadNo].byteSrcMultiFileNameIndex == 0 && listThreadValue[nThreadNo].byteDestMultiFileNameIndex == 0) ? -1 : 0;
+                        if (listThreadValue[nThreadNo].nSrcFuzzyFileNameBufBytes <= nWorkUnusableBytes)
+                        {
+                            // An unusable source name compares lower, so the pair stays where it
+                            // is and unusable names move toward the front.
                             listThreadValue[nThreadNo].nCompare = -1;
                         }
-                        else if (listThreadValue[nThreadNo].nDestFuzzyFileNameBufBytes <= 0)
-                        {
-                            // An empty or missing destination name compares higher, so the pair is
+                        else if (listThreadValue[nThreadNo].nDestFuzzyFileNameBufBytes <= nWorkUnusableBytes)
+                        {
+                            // An unusable destination name compares higher, so the pair is
                             // swapped and that record moves forward.
                             listThreadValue[nThreadNo].nCompare = 1;
                         }
-                        else if (listThreadValue[nThreadNo].byteSrcMultiFileNameIndex != 0 && listThreadValue[nThreadNo].byteDestMultiFileNameIndex != 0)
-                        {
-                            // Both sides come from multi-file-name entries; the length checks
-                            // above ensure both lookups were found, because a missing entry leaves
-                            // the length at 0.
-                            listThreadValue[nThreadNo].nCompare = fuzzyDictionary.CompareFileName(mftDataValue[listThreadValue[nThreadNo].byteSrcDriveID].dicMultiFileInfoList[listThreadValue[nThreadNo].nSrcMftRecordNo][listThreadValue[nThreadNo].byteSrcMultiFileNameIndex].byteFuzzyFileName, listThreadValue[nThreadNo].nSrcFuzzyFileNameBufOffset, listThreadValue[nThreadNo].nSrcFuzzyFileNameBufBytes, mftDataValue[listThreadValue[nThreadNo].byteDestDriveID].dicMultiFileInfoList[listThreadValue[nThreadNo].nDestMftRecordNo][listThreadValue[nThreadNo].byteDestMultiFileNameIndex].byteFuzzyFileName, listThreadValue[nThreadNo].nDestFuzzyFileNameBufOffset, listThreadValue[nThreadNo].nDestFuzzyFileNameBufBytes, bCompareFile, true, ref listThreadValue[nThreadNo].nWorkCompareCheckCount, ref listThreadValue[nThreadNo].nWorkCompareCheckPos, ref listThreadValue[nThreadNo].nWorkCompareSrcCode, ref listThreadValue[nThreadNo].nWorkCompareDestCode);
-                        }
-                        else if (listThreadValue[nThreadNo].byteSrcMultiFileNameIndex != 0)
-                        {
-                            // Source from its multi-file-name entry, destination from the drive's
-                            // shared buffer.
-                            listThreadValue[nThreadNo].nCompare = fuzzyDictionary.CompareFileName(mftDataValue[listThreadValue[nThreadNo].byteSrcDriveID].dicMultiFileInfoList[listThreadValue[nThreadNo].nSrcMftRecordNo][listThreadValue[nThreadNo].byteSrcMultiFileNameIndex].byteFuzzyFileName, listThreadValue[nThreadNo].nSrcFuzzyFileNameBufOffset, listThreadValue[nThreadNo].nSrcFuzzyFileNameBufBytes, dicGetMftData[listThreadValue[nThreadNo].byteDestDriveID].byteFuzzyFileNameBuf, listThreadValue[nThreadNo].nDestFuzzyFileNameBufOffset, listThreadValue[nThreadNo].nDestFuzzyFileNameBufBytes, bCompareFile, true, ref listThreadValue[nThreadNo].nWorkCompareCheckCount, ref listThreadValue[nThreadNo].nWorkCompareCheckPos, ref listThreadValue[nThreadNo].nWorkCompareSrcCode, ref listThreadValue[nThreadNo].nWorkCompareDestCode);
-                        }
-                        else if (listThreadValue[nThreadNo].byteDestMultiFileNameIndex != 0)
-                        {
-                            // Source from the drive's shared buffer, destination from its
-                            // multi-file-name entry.
-                            listThreadValue[nThreadNo].nCompare = fuzzyDictionary.CompareFileName(dicGetMftData[listThreadValue[nThreadNo].byteSrcDriveID].byteFuzzyFileNameBuf, listThreadValue[nThreadNo].nSrcFuzzyFileNameBufOffset, listThreadValue[nThreadNo].nSrcFuzzyFileNameBufBytes, mftDataValue[listThreadValue[nThreadNo].byteDestDriveID].dicMultiFileInfoList[listThreadValue[nThreadNo].nDestMftRecordNo][listThreadValue[nThreadNo].byteDestMultiFileNameIndex].byteFuzzyFileName, listThreadValue[nThreadNo].nDestFuzzyFileNameBufOffset, listThreadValue[nThreadNo].nDestFuzzyFileNameBufBytes, bCompareFile, true, ref listThreadValue[nThreadNo].nWorkCompareCheckCount, ref listThreadValue[nThreadNo].nWorkCompareCheckPos, ref listThreadValue[nThreadNo].nWorkCompareSrcCode, ref listThreadValue[nThreadNo].nWorkCompareDestCode);
+                        else
+                        {
+                            // Both names were located, so they are compared in whichever arrays
+                            // hold them, the drive's shared buffer or a multi-file-name entry.
+                            listThreadValue[nThreadNo].nCompare = fuzzyDictionary.CompareFileName(byteSrcFuzzyFileNameBuf, listThreadValue[nThreadNo].nSrcFuzzyFileNameBufOffset, listThreadValue[nThreadNo].nSrcFuzzyFileNameBufBytes, byteDestFuzzyFileNameBuf, listThreadValue[nThreadNo].nDestFuzzyFileNameBufOffset, listThreadValue[nThreadNo].nDestFuzzyFileNameBufBytes, bCompareFile, true, ref listThreadValue[nThreadNo].nWorkCompareCheckCount, ref listThreadValue[nThreadNo].nWorkCompareCheckPos, ref listThreadValue[nThreadNo].nWorkCompareSrcCode, ref listThreadValue[nThreadNo].nWorkCompareDestCode);
                         }
 
 
@@ -432,10 +347,7 @@
                     byteDriveID = byteSortedSubFolderList[dicSortedSubFolderListPos[nParentMftRecordNo] + i * 10];
                     // The child's record number is rebuilt least significant byte first, and it
                     // becomes the parent for the recursive call below.
-                    nSubParentMftRecordNo = (int)byteSortedSubFolderList[dicSortedSubFolderListPos[nParentMftRecordNo] + i * 10 + 5];
-                    nSubParentMftRecordNo += (int)(byteSortedSubFolderList[dicSortedSubFolderListPos[nParentMftRecordNo] + i * 10 + 5 + 1] << 8);
-                    nSubParentMftRecordNo += (int)(byteSortedSubFolderList[dicSortedSubFolderListPos[nParentMftRecordNo] + i * 10 + 5 + 2] << 16);
-                    nSubParentMftRecordNo += (int)(byteSortedSubFolderList[dicSortedSubFolderListPos[nParentMftRecordNo] + i * 10 + 5 + 3] << 24);
+                    nSubParentMftRecordNo = ReadSortListInt32(byteSortedSubFolderList, dicSortedSubFolderListPos[nParentMftRecordNo] + i * 10 + 5);
 
                     //// フォルダリスト追加（キー=フォルダのMFTレコード番号、値=ソート結果フォルダリストの位置）
                     nWorkKey = (ulong)(nSubParentMftRecordNo);
@@ -468,5 +380,64 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the 4-byte little-endian value that starts at nPos of byteBuf, least significant
+        /// byte first. Sort records, name positions and name lengths all use this layout.
+        /// </summary>
+        private static int ReadSortListInt32(byte[] byteBuf, int nPos)
+        {
+            int nValue = (int)byteBuf[nPos];
+            nValue += (int)(byteBuf[nPos + 1] << 8);
+            nValue += (int)(byteBuf[nPos + 2] << 16);
+            nValue += (int)(byteBuf[nPos + 3] << 24);
+            return nValue;
+        }
+
+        /// <summary>
+        /// Locates the fuzzy-search name of one sort record and returns the array that holds it,
+        /// with the name's start offset and length in bytes. When the name cannot be located the
+        /// array is null and the offset 0; the length is -1 for an invalid position in the shared
+        /// buffer and 0 for a missing multi-file-name entry. A missing drive in dicGetMftData or a
+        /// record number outside byteFuzzyFileNamePosList still throws to the caller.
+        /// </summary>
+        private byte[] GetSortFuzzyFileName(SortedDictionary<byte, clsMftDatabase.clsGetMftDataValue> dicGetMftData, byte byteDriveID, int nMftRecordNo, byte byteMultiFileNameIndex, string strPosErrorTitle, out int nFuzzyFileNameBufOffset, out int nFuzzyFileNameBufBytes)
+        {
+            int nFuzzyFileNamePos = 0;
+
+            nFuzzyFileNameBufOffset = 0;
+            nFuzzyFileNameBufBytes = 0;
+
+            if (byteMultiFileNameIndex == 0)
+            {
+                // With index 0 the name sits in the drive's shared buffer: the 4 bytes at 4 ×
+                // record number in byteFuzzyFileNamePosList give its offset there.
+                nFuzzyFileNamePos = ReadSortListInt32(dicGetMftData[byteDriveID].byteFuzzyFileNamePosList, 4 * nMftRecordNo);
+                // The offset must leave room for the 4-byte length prefix; if it does not, the
+                // error is logged and a length of -1 marks the name as unusable.
+                if (nFuzzyFileNamePos < 0 || nFuzzyFileNamePos > dicGetMftData[byteDriveID].byteFuzzyFileNameBuf.Length - 4)
+                {
+                    common.clsLogger.WriteLog(common.LogLevel.ERROR, strPosErrorTitle + byteDriveID.ToString() + "  " + nMftRecordNo.ToString());
+                    nFuzzyFileNameBufBytes = -1;
+                    return null;
+                }
+
+                // The 4 bytes at the offset hold the name's length, and the name itself starts
+                // right after them, which is why the offset is advanced by 4.
+                nFuzzyFileNameBufBytes = ReadSortListInt32(dicGetMftData[byteDriveID].byteFuzzyFileNameBuf, nFuzzyFileNamePos);
+                nFuzzyFileNameBufOffset = nFuzzyFileNamePos + 4;
+                return dicGetMftData[byteDriveID].byteFuzzyFileNameBuf;
+            }
+
+            // A non-zero index reads the name from mftDataValue's multi-file-name entry, starting
+            // at offset 0 of its own array. If the drive, record or index is not found, the length
+            // stays 0.
+            if (mftDataValue.ContainsKey(byteDriveID) == true && mftDataValue[byteDriveID].dicMultiFileInfoList.ContainsKey(nMftRecordNo) == true && mftDataValue[byteDriveID].dicMultiFileInfoList[nMftRecordNo].ContainsKey(byteMultiFileNameIndex) == true)
+            {
+                nFuzzyFileNameBufBytes = mftDataValue[byteDriveID].dicMultiFileInfoList[nMftRecordNo][byteMultiFileNameIndex].nFuzzyFileNameBytes;
+                return mftDataValue[byteDriveID].dicMultiFileInfoList[nMftRecordNo][byteMultiFileNameIndex].byteFuzzyFileName;
+            }
+            return null;
+        }
     }
 }
